Every number in the level scene is written straight into the builder: the egg's healt of 20, the fighter's speed of 5, its start 6 below the egg, the cells' speed of 2 and power of 1, and the sword's 0.35 s swing. The only way to get a harder or easier level, or to try a setting, is to edit those literals. I want to build a level with chosen numbers, while the existing level stays exactly as it is. Values that would break the level, such as the fighter starting in contact with the egg, should be refused before anything is built.

Today `Scenes.Level` takes no arguments and builds one fixed scene. The egg gets `healt = 20`. The fighter, made as "pill", sits at z = -6 with `speed = 5`. The sword is placed at the same -6. The sperm template gets `speed = 2` and `power = 1`. In the `Swing` component, the sword flips between reaching and drawing back whenever `Time.time - swingTime >= 0.35f`. None of these numbers can be reached from outside, so the file has no seam where a second level or a tuning experiment could plug in.

The scene table refers to the builder as a method group, `Engine.scenes["scene_01"] = Scenes.Level`, in the same way as `Scenes.MainMenu`. That registration has to keep working and has to keep producing the same scene. So I keep the parameterless `Level ()` and add an overload `Level (LevelOptions options)` that does the real work. The old one only calls the new one with `new LevelOptions ()`. When two overloads exist, a method group converted to a parameterless delegate still binds to the parameterless one, so the table entry compiles unchanged.

The code offers a tempting alternative: give `Level` optional parameters. That would break the method-group conversion, because optional parameters don't count when a method group is converted to a delegate. Another alternative is a long positional parameter list. That would make every caller restate all six values. A small class with field initialisers fits better. A new instance holds exactly today's numbers, and a caller changes only what it needs, for example `new Scenes.LevelOptions { spermSpeed = 3 }`.

The fields are `eggHealt` (20), `fighterDistance` (6), `pillSpeed` (5), `spermSpeed` (2), `spermPower` (1) and `swingInterval` (0.35). I keep the file's own spelling "healt" so the option sits naturally beside `eggScript.healt`. I don't know the exact number types of `healt` and `power` on the other components. Making those two options `int` is safe either way, because an int converts implicitly to float as well. The two speeds and the interval are `float`, which is probably what `Pill.speed` and `Sperm.speed` are, since they drive movement. That still has to be checked when it compiles against those classes.

`fighterDistance` replaces the -6 in two places: the fighter's `Make ("pill", null, 0, -6, 1)` and the sword's `Make ("sword", null, 0, -6, 1.5f)`. Those two must move together. `Swing` positions the sword relative to the fighter every frame, but the sword's starting position should still match until the first `Update`. `pill.targetVector` already reads `loop.pill.transform.position`, so it follows automatically.

The comment above the egg says the egg (radius 2) and the fighter (radius 1) start 6 apart, which keeps them out of contact. That comment is the constraint the option has to honour. If the distance is 3 or less, the two spheres start touching. So I reject `fighterDistance <= 3` and reword the comment to say the fighter starts `options.fighterDistance` apart, 6 by default, and that this must exceed 3.

The second thing worth refusing is a `swingInterval` of zero or below. The condition `Time.time - swingTime >= interval` would then be true on every frame, and while an attack bool is set the sword would flip between reach and draw-back each frame instead of swinging. Neither case has a sensible reading, so both raise `System.ArgumentOutOfRangeException` naming `options` with a message that gives the rule. The file has no error-handling idiom of its own. A standard exception is the least surprising choice, and fully qualifying it avoids a new `using`.

The checks sit at the very top of `Level (LevelOptions)`, before the camera is made. `Make` adds each object to `Engine.objects` through the GameObject constructor. Validating first means a bad options object adds nothing to the list, rather than leaving half a level behind, camera included. The camera matters here: the comments say the host notices a scene load by the old camera being destroyed.

`Swing` gets a public `interval` field with the initialiser `0.35f`, and the comparison uses it. The level sets it from `options.swingInterval` right after adding the component, next to where it already sets `pill`. That means turning `sword.AddComponent<Swing> ().pill = pill;` into a local and two assignments. The class summary says the sword draws back every 0.35 s, so I reword it to "every interval, 0.35 s by default". The comment in `Update` about sitting 5 above the fighter stays true, because I leave the lift and the radii alone. The contact distances that comment gives (2.5 with the fighter, 2 with a cell) follow from the radii, which are not options.

I deliberately leave out the radii, the camera's field of view and the lift. Changing the radii or the lift would invalidate the contact reasoning written into the comments. Making them options would mean re-deriving and checking those relations, which is more than this task needs. The sperm options go on the template. Instantiate copies the template, so every spawned cell probably inherits the chosen speed and power, just as it inherits the 2 and 1 today.

Two examples. With `Scenes.Level ()`, the new code builds a fighter and sword at (0, 0, -6), an egg with healt 20, a fighter with speed 5, a template cell with speed 2 and power 1, and a swing that flips every 0.35 s. That is exactly today's scene. With `Scenes.Level (new Scenes.LevelOptions { fighterDistance = 8, spermSpeed = 3 })`, the fighter and sword start at (0, 0, -8), five units of clearance beyond contact instead of three, and the template cell moves at 3. Everything else stays at its default. With `fighterDistance = 2`, the call throws before any object exists, and `Engine.objects` gains nothing.

A test should pin three things. First, the parameterless `Level ()` still yields the values above, so the existing tests keep their scene, including their `Swing (true)` helper that relies on the 0.35 s rhythm. Second, each option lands where it should: positions for the distance, fields for healt, speeds and power, and `Swing.interval` for the interval. Third, a distance of 3 and an interval of 0 both throw, and the object list is the same length before and after the call.

@@ -82,34 +82,85 @@
 		menu.settingsWindow.SetActive (false);
 	}
 
+	/// <summary>
+	/// The numbers a level is built with. A new one holds the first level's values, so a harder
+	/// or easier level sets only the fields it changes.
+	/// </summary>
+	public class LevelOptions
+	{
+		/// <summary>
+		/// The egg's starting healt.
+		/// </summary>
+		public int eggHealt = 20;
+		/// <summary>
+		/// How far below the egg the fighter and the sword start. It must be more than 3, the
+		/// egg's radius of 2 plus the fighter's 1, or the two start in contact.
+		/// </summary>
+		public float fighterDistance = 6;
+		/// <summary>
+		/// The fighter's speed.
+		/// </summary>
+		public float pillSpeed = 5;
+		/// <summary>
+		/// The speed and power of the sperm template, which every copied cell starts with.
+		/// </summary>
+		public float spermSpeed = 2;
+		public int spermPower = 1;
+		/// <summary>
+		/// How long the sword takes to reach or draw back while an attack is on. It must be
+		/// positive, or the sword flips every frame.
+		/// </summary>
+		public float swingInterval = 0.35f;
+	}
+
+	/// <summary>
+	/// The first level.
+	/// </summary>
 	public static void Level ()
 	{
+		Level (new LevelOptions ());
+	}
+
+	/// <summary>
+	/// A level built with the given numbers. They are checked before any object is made, so a bad
+	/// value adds nothing to Engine.objects.
+	/// </summary>
+	public static void Level (LevelOptions options)
+	{
+		if (options.fighterDistance <= 3) {
+			throw new System.ArgumentOutOfRangeException (nameof (options), "fighterDistance must be more than 3, or the egg and the fighter start in contact.");
+		}
+		if (options.swingInterval <= 0) {
+			throw new System.ArgumentOutOfRangeException (nameof (options), "swingInterval must be positive, or the sword flips every frame.");
+		}
 		Make ("camera").AddComponent<Camera> ().fieldOfView = 24;
 		// Host.Touch(x, z) uses the object with exactly this name when no collider holds the
 		// touched point.
 		Make ("ground");
 		var loop = Make ("gameLoop").AddComponent<GameLoop> ();
-		// The egg (radius 2) and the fighter (radius 1) start 6 apart, which keeps them out of
-		// contact.
+		// The egg (radius 2) and the fighter (radius 1) start options.fighterDistance apart, 6 by
+		// default; more than 3 keeps them out of contact.
 		loop.egg = Make ("egg", null, 0, 0, 2);
 		loop.egg.tag = "egg";
 		loop.eggScript = loop.egg.AddComponent<Egg> ();
-		loop.eggScript.healt = 20;
+		loop.eggScript.healt = options.eggHealt;
 		loop.eggScript.healtBar = loop.egg.AddComponent<EnergyBar> ();
-		loop.pill = Make ("pill", null, 0, -6, 1);
+		loop.pill = Make ("pill", null, 0, -options.fighterDistance, 1);
 		loop.pill.tag = "pill";
 		var pill = loop.pillScript = loop.pill.AddComponent<Pill> ();
-		pill.speed = 5;
+		pill.speed = options.pillSpeed;
 		pill.pillAnimator = loop.pill.AddComponent<Animator> ();
 		pill.anglePill = Quaternion.identity;
 		pill.targetVector = loop.pill.transform.position;
-		var sword = Make ("sword", null, 0, -6, 1.5f);
+		var sword = Make ("sword", null, 0, -options.fighterDistance, 1.5f);
 		sword.tag = "sword";
 		var swordScript = sword.AddComponent<Sword> ();
 		swordScript.pill = loop.pill;
 		swordScript.pillScript = pill;
 		swordScript.pillAnimator = pill.pillAnimator;
-		sword.AddComponent<Swing> ().pill = pill;
+		var swing = sword.AddComponent<Swing> ();
+		swing.pill = pill;
+		swing.interval = options.swingInterval;
 		Make ("menu");
 		loop.menuWindow = pill.gameMenuWindow = Window ("menuWindow", "resume", "reset", "exit", "musicCheckbox", "highQualityCheckbox");
 		loop.nextLevelWindow = Window ("nextLevelWindow", "nextLevel", "exit");
@@ -121,8 +172,8 @@
 		var cell = loop.spermPrefab = Prefab ("sperm", 0.5f);
 		cell.tag = "sperm";
 		var sperm = cell.AddComponent<Sperm> ();
-		sperm.speed = 2;
-		sperm.power = 1;
+		sperm.speed = options.spermSpeed;
+		sperm.power = options.spermPower;
 		// Head and tail are two Renderers on one object, told apart only by these fields.
 		// Instantiate maps each one to the copy's matching Renderer and gives it its own Material.
 		sperm.head = cell.AddComponent<Renderer> ();
@@ -137,11 +188,13 @@
 
 /// <summary>
 /// The attack clip's part: the sword follows the fighter and, while one of its attack bools is set,
-/// reaches into contact range and draws back every 0.35 s; otherwise it stays drawn back.
+/// reaches into contact range and draws back every interval, 0.35 s by default; otherwise it stays
+/// drawn back.
 /// </summary>
 class Swing : MonoBehaviour
 {
 	public Pill pill;
+	public float interval = 0.35f;
 	float swingTime;
 	bool reach;
 	void Update ()
@@ -149,7 +202,7 @@
 		var animator = pill.pillAnimator;
 		if (!animator.GetBool ("attack1") && !animator.GetBool ("attack2") && !animator.GetBool ("attack3")) {
 			reach = false;
-		} else if (Time.time - swingTime >= 0.35f) {
+		} else if (Time.time - swingTime >= interval) {
 			swingTime = Time.time;
 			reach = !reach;
 		}
